The code that asks the servers for remaining recording time repeats itself throughout the panel. Polling every tracked server, dropping unanswered queries, and the one-second wait before a new poll are each written out more than once. The routine that decides which ports to query is deeply nested and uses a hand-written search. A change to the polling rules therefore has to be found and made in several places. Please give each rule a single home and make the query routine easy to read. The queries sent, their port order, the timing and the handling of failed sends must all stay the same.

The panel has one recurring job, which is keeping the remaining time of its ports fresh, and the steps of that job are scattered. The expression that runs GetAllRemainingTime over ServerIdList stands in the timer tick, in GetAllRemainingTimeAsync and in the branch that handles a remaining time of -1. The locked clearing of messageIdPortIdDictionary stands both in the reset and at the start of SwitchActive. The background task that sleeps 1000 milliseconds and then polls again stands in both the Ready and the Capturing case.

None of these copies is wrong today, and that is why I want to deal with them now. They agree only because nobody has had a reason to change one of them. If the set of polled servers or the length of the delay ever changes, the compiler will not point to the copy that is left behind. A missed copy would show up as ports that refresh differently depending on which event happens to trigger the poll, and that is awkward to trace.

The query routine itself is the harder piece to read. It fills two lists in one loop and then, for every port, takes the lock and walks the dictionary keys, looking up each value to see whether it equals the port id. A flag carries the answer out of that loop into an if that wraps the rest of the work. By the time I reach the call to GetRemainingTimeAsync I am inside a lambda, a foreach, a lock, an if and a try.

The search over the keys is exactly what Dictionary already offers as ContainsValue. Both are linear scans over the same entries with the same integer comparison, so the answer is identical. One detail must survive: the comparison covers the port id only, not the server id. The present comment says so, and I keep that remark next to the new check. Matching on the server as well may or may not be better, but it would change which queries go out, so it does not belong in this work.

The list of target ids also has two branches that say nearly the same thing. If the port is recording, the list is the recording ports. Otherwise it is the port followed by the recording ports. I prefer to copy the recording ids and insert the port at the front when it is not already there. The insertion position matters: appending would give the same set in another order, and I do not know whether the server treats the first id specially.

Take a server with ports 1 to 4 where ports 2 and 3 are recording. Under the present lines port 1 is not in recports, so the list gets 1 and then 2 and 3, which gives [1, 2, 3]. Port 2 takes the other branch and gets [2, 3]. Under the new lines both start from a copy of [2, 3]; port 1 is missing, so it goes in at index 0 and the result is [1, 2, 3], while port 2 is found and its list remains [2, 3]. With nobody recording, port 4 yields [4] either way.

For the pending check, suppose the dictionary holds one entry, message id 17 mapped to port 3. Today the key loop reaches 17, sees 3, sets exist and skips the send for port 3, while port 4 leaves the flag false and is queried. With ContainsValue the check is true for 3 and the method returns before building anything, and it is false for 4, which goes on to the send. The outcome per port is the same.

I move the work for a single port into its own method, which takes the server id, the port id and the recording ids. That allows an early return in place of the flag and the wrapping if, and it leaves GetAllRemainingTime with two queries over the ports and one loop. The lock moves along with the per-port work, so it is still taken and released once per port. I considered one lock around the whole loop, which is shorter still, but it would hold up the reply handler for longer, so I keep the present granularity.

The lock must also keep covering both the send and the Add. The reply handler takes the same lock before it looks up the message id, so a reply that arrives very quickly on another thread waits until the id has been recorded. Splitting the send from the bookkeeping would open a gap in which a valid reply looks unknown and is dropped. The new method therefore holds the lock from the pending check to the end of the try block.

Failure handling stays as it is. The bare catch swallows an exception from the send and leaves the port without an entry, so a later poll tries it again. It is tempting to narrow the exception type or log something there, but the existing comment describes a known situation after the command is sent, and changing that is a separate decision. I carry both the catch and its comment over unchanged.

For the delayed poll I keep Task.Run with Thread.Sleep inside a shared helper. Task.Delay would avoid occupying a pool thread, but it would also invite a discussion about which thread the continuation runs on, and the aim here is only that the wait is written once. Both cases still call GetAllRemainingTimeAsync rather than the plain poll, because that method also stops and restarts the timer. The plain poll and the timer-restarting poll stay distinct, so the tick and the -1 branch do not begin to reset the timer.

The -1 branch runs while the reply handler holds the lock, and it triggers a poll that takes the same lock again. C# monitors are re-entrant on the same thread, and the new helper only adds a call level in between, so the locking behaves there as it does now. The entry for the answered message has already been removed at that point, as the lines just above show, so the port is free to be queried again.

Nothing changes for callers. The page that owns the panel calls InitializeRecordingCollection, SwitchActive and Dispose, and the public signatures stay as they are. All the new methods are private. SwitchActive still drops the pending queries before it does anything else, and its comment about replies from before the switch remains true, so I leave that sentence in place. The explanation in the reset moves to the helper that now does the clearing.

If the ingest manager can be replaced by a fake in tests, which still has to be checked, I would pin down the exact id lists for a mix of recording and idle ports, including their order, and a second poll before any reply, which must send nothing new. A send that throws should leave the port eligible for the next poll. A reply of -1 should lead to a fresh query for the port it answered, and a reply that arrives after a reset should be ignored. Those cases cover the places where a tidy-up like this could quietly go wrong.

@@ -76,7 +76,7 @@
                 Logger.WriteDebug();
                 // Polls every tracked server on each tick. GetAllRemainingTime skips ports that
                 // still have a pending query, so a slow reply does not cause a duplicate request.
-                this.ServerIdList.Foreach(x => this.GetAllRemainingTime(x));
+                this.PollTrackedServers();
             };
             // Server info events are subscribed here, not in AttachIngestManagerEvent, so they
             // stay attached for the object's whole life and are removed only in Dispose.
@@ -181,12 +181,7 @@
                 int temp;
                 this.ServerIdList.TryTake(out temp);
             }
-            // Forgets pending remaining-time queries, so any replies that still arrive are
-            // discarded.
-            lock (this.lockObject)
-            {
-                this.messageIdPortIdDictionary.Clear();
-            }
+            this.ClearPendingQueries();
         }
 
         public void GetAllRemainingTimeAsync()
@@ -202,7 +197,7 @@
             // Stopping before the poll and starting after it makes the next tick fall a full
             // minute after this immediate query.
             this.remainingTimer.Stop();
-            this.ServerIdList.Foreach(x => this.GetAllRemainingTime(x));
+            this.PollTrackedServers();
 
             this.remainingTimer.Start();
         }
@@ -211,10 +206,7 @@
         {
             // Pending queries are dropped before switching, so replies from before the switch
             // cannot update ports.
-            lock (this.lockObject)
-            {
-                this.messageIdPortIdDictionary.Clear();
-            }
+            this.ClearPendingQueries();
             // Acts only when InnerSwitchActive returns true. IsRaisedPropertyChanged then decides
             // between refreshing every server and starting the timer, or just stopping the timer.
             if (this.InnerSwitchActive(isEnable))
@@ -452,62 +444,84 @@
             // server, and its message id is mapped to the port.
             ExecuteUIThreadAction(() =>
             {
-                var ports = new List<RpControlViewModel>();
-                var recports = new List<int>();
-                foreach (var port in this.PortCollection.Where(x => x.ServerId == serverId))
-                {
-                    ports.Add(port);
-                    if (port.IsRecording)
-                    {
-                        recports.Add(port.PortId);
-                    }
-                }
+                var ports = this.PortCollection.Where(x => x.ServerId == serverId).ToList();
+                var recordingIds = ports.Where(x => x.IsRecording).Select(x => x.PortId).ToList();
 
                 foreach (var port in ports)
                 {
-                    lock (this.lockObject)
-                    {
-                        bool exist = false;
-                        // A query counts as pending when any entry maps to this port id; the
-                        // server id is not compared.
-                        foreach (var key in this.messageIdPortIdDictionary.Keys)
-                        {
-                            if (this.messageIdPortIdDictionary[key] == port.PortId)
-                            {
-                                exist = true;
-                                break;
-                            }
-                        }
-
-                        if (!exist)
-                        {
-                            var targetIds = new List<int>();
-                            // Example: with ports 1 to 4 and ports 2 and 3 recording, port 1
-                            // queries [1, 2, 3] and port 2 queries [2, 3].
-                            if (recports.Contains(port.PortId))
-                            {
-                                targetIds.AddRange(recports);
-                            }
-                            else
-                            {
-                                targetIds.Add(port.PortId);
-                                targetIds.AddRange(recports);
-                            }
-                            // When the send throws, no entry is added, so the port is queried
-                            // again on the next poll.
-                            try
-                            {
-                                var messageId = this.IngestManager.GetRemainingTimeAsync(serverId, targetIds);
-                                this.messageIdPortIdDictionary.Add(messageId, port.PortId);
-                            }
-                            catch
-                            {
-                                //CMD送ったあとに消えると発生
-                            }
-                        }
-                    }
+                    this.SendRemainingTimeQuery(serverId, port.PortId, recordingIds);
                 }
             });
+        }
+
+        /// <summary>
+        /// Sends one remaining-time query for the port and records its message id, unless a query
+        /// for that port is still pending. The lock covers both steps, so a fast reply cannot be
+        /// handled before its message id is known.
+        /// </summary>
+        private void SendRemainingTimeQuery(int serverId, int portId, List<int> recordingIds)
+        {
+            lock (this.lockObject)
+            {
+                // A query counts as pending when any entry maps to this port id; the server id is
+                // not compared.
+                if (this.messageIdPortIdDictionary.ContainsValue(portId))
+                {
+                    return;
+                }
+
+                // Example: with ports 1 to 4 and ports 2 and 3 recording, port 1 queries
+                // [1, 2, 3] and port 2 queries [2, 3].
+                var targetIds = new List<int>(recordingIds);
+                if (!targetIds.Contains(portId))
+                {
+                    targetIds.Insert(0, portId);
+                }
+
+                // When the send throws, no entry is added, so the port is queried again on the
+                // next poll.
+                try
+                {
+                    var messageId = this.IngestManager.GetRemainingTimeAsync(serverId, targetIds);
+                    this.messageIdPortIdDictionary.Add(messageId, portId);
+                }
+                catch
+                {
+                    //CMD送ったあとに消えると発生
+                }
+            }
+        }
+
+        /// <summary>
+        /// Polls every tracked server without touching the timer.
+        /// </summary>
+        private void PollTrackedServers()
+        {
+            this.ServerIdList.Foreach(x => this.GetAllRemainingTime(x));
+        }
+
+        /// <summary>
+        /// Waits one second on a thread-pool thread and then polls remaining time again, without
+        /// blocking the calling thread.
+        /// </summary>
+        private void PollAfterDelay()
+        {
+            Task.Run(() =>
+            {
+                System.Threading.Thread.Sleep(1000);
+                this.GetAllRemainingTimeAsync();
+            });
+        }
+
+        /// <summary>
+        /// Forgets pending remaining-time queries, so any replies that still arrive are discarded.
+        /// </summary>
+        private void ClearPendingQueries()
+        {
+            lock (this.lockObject)
+            {
+                this.messageIdPortIdDictionary.Clear();
+            }
         }
 
         #region IngestManagerEvents
@@ -538,13 +552,7 @@
                         // Hour -1 is the same value the frame count handler sets while a port is
                         // not recording.
                         targetPort.TimecodeVM.Hour = -1;
-                        // Waits one second on a thread-pool thread and then polls remaining time
-                        // again, without blocking the calling thread.
-                        Task.Run(() =>
-                        {
-                            System.Threading.Thread.Sleep(1000);
-                            this.GetAllRemainingTimeAsync();
-                        });
+                        this.PollAfterDelay();
                         break;
                     case StatusType.Capturing:
                         targetPort.IsRecording = true;
@@ -564,11 +572,7 @@
                                 this.OnRecordingStatusChanged(targetPort.ServerId, targetPort.PortId, proxyFileName, true);
                             }
                         }
-                        Task.Run(() =>
-                        {
-                            System.Threading.Thread.Sleep(1000);
-                            this.GetAllRemainingTimeAsync();
-                        });
+                        this.PollAfterDelay();
                         break;
                 }
             }
@@ -696,7 +700,7 @@
                 // poll of every server.
                 if (e.RemaingTime == -1)
                 {
-                    this.ServerIdList.Foreach(x => this.GetAllRemainingTime(x));
+                    this.PollTrackedServers();
                 }
                 else
                 {
